Loading the settings file is all-or-nothing today. If any one of the first three lines cannot be parsed, say a hand-edited volume of "loud" or a resolution number too large for an int, every setting goes back to its default. The nickname in the file is ignored, and the rewritten file loses the good values as well. Each unparseable line should fall back to its own default while the other lines are still applied. The file should then be rewritten so the bad line is repaired. A missing or unreadable file should behave as it does now.

LoadSettings reads four lines inside one try block and converts them with Convert.ToInt32, Convert.ToSingle and Convert.ToBoolean. It then applies the results to ScreenHelper.Graphics, the SoundManager and NickName. If any conversion throws, control jumps to the catch. The catch calls SetDefaultSettings, which sets full screen to false, resolution index 1 and volume 1, and then calls SaveSettings. The nickname line has not been applied at that point, so NickName keeps whatever it held before the call.

The cause is the scope of that single try. It treats "the file does not exist" and "one line has a typo" as the same failure. In the second case we already know the other three lines, and we throw them away.

Take a file holding "2", "loud", "True" and "NICK". Today Convert.ToSingle("loud") throws a FormatException and the catch runs. The game ends up windowed at resolution 1 with volume 1, and NickName is whatever it was before. The file is then overwritten with those defaults and the old nickname. After the change the resolution and full-screen lines are parsed as 2 and true and applied. Only the volume becomes its default of 1. NickName becomes "NICK". Because a default was used, the file is rewritten from the current state, probably "2", "1", "True", "NICK", assuming CurrentResolutionIndex reflects the index just applied.

A second case is a resolution line of "99999999999". Convert.ToInt32 throws an OverflowException. Today that resets everything. Afterwards only the resolution falls back to 1.

My plan is to separate reading from converting. The using block only collects the raw lines. An exception there, such as a missing file, still reaches the existing catch and still applies all defaults and rewrites the file. Each line is then converted through one small generic helper. It takes the line, a Func<string, T> converter, a default and a ref flag. FormatException and OverflowException are caught, and the helper then returns the default and sets the flag. Those are the exceptions Convert raises for bad text. Anything else still propagates to the outer catch, as it does now.

I also considered writing three Int32.TryParse-style calls. That would change how null lines behave, though. Convert.ToInt32(null) returns 0 and Convert.ToBoolean(null) returns false, and the existing comment says a short file deliberately yields those values. Wrapping the same Convert calls keeps that behaviour exactly, including culture-sensitive parsing of the volume, which matches how SaveSettings writes it. Both existing comments about this move up to the helper calls and remain true. The type argument is given explicitly at each call, so the method group conversion picks the string overloads without relying on inference.

The three default values currently live as literals inside SetDefaultSettings. The per-line fallback needs the same numbers. I am moving them into private constants that both places use. SetDefaultSettings keeps its public signature and assigns exactly the same values, so callers see no difference.

After the values are applied and the nickname is handled, the file is rewritten with SaveSettings if any line fell back. Otherwise the bad text would stay on disk and trigger the fallback again on every start. The rewrite happens only when the flag is set, so a clean load still leaves the file untouched as it does now. SaveSettings keeps its existing limitation. With a null soundManager or null ScreenHelper.Graphics it stops at the first null dereference and swallows the exception, leaving a partial file. That is already true of the catch path today, and I am not changing it here.

Some edge cases stay as they are. A short file still yields 0, 0 and false for missing lines, because null is not a failure for Convert. That 0 resolution goes to ChangeResolution unchanged. If ChangeResolution rejects an index, for example one read fine as an int but out of range, the exception still reaches the outer catch and resets everything. That is acceptable, since the per-line fallback is about text that cannot be parsed, not about values that cannot be applied. A missing fourth line still leaves NickName alone. The catch comment gets a note that it now covers only unreadable files and failures while applying. The file header also has to describe the per-line fallback, because its current wording says any parse failure applies defaults.

I checked the callers. The GUI sets SettingsFileName, calls LoadSettings and copies NickName into the player name. The settings screen saves and assigns NickName. The tests load from an existing file and expect the nickname to end with "NICK". They also load from a fresh temp directory with a null sound manager, where the missing file still goes through the catch. None of these paths changes behaviour except a file with an unparseable line, and that is the intended difference.

A test should write a file with a good resolution and full-screen value, a garbage volume line and a nickname. It should then assert three things after LoadSettings: NickName comes from the file, the sound manager's volume is 1, and the file on disk now holds a parseable volume line. A second test with an oversized integer on the first line should pin down the OverflowException path. A test with a short file should confirm that NickName is left unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a four-line settings file holding the resolution index, volume factor,
  * full-screen flag and nickname, in that order. LoadSettings applies these to ScreenHelper, a
- * SoundManager and NickName. When reading or parsing throws, it applies defaults and rewrites the
+ * SoundManager and NickName. A line that cannot be parsed falls back to its own default while the
+ * other lines are still applied, and the file is then rewritten with the values in effect. When
+ * the file cannot be read or a value cannot be applied, it applies all defaults and rewrites the
  * file, and SaveSettings writes the current state back in the same order.
  */
 namespace Project13_Client
@@ -19,25 +21,41 @@
 
         public static string NickName { get; set; } = "";
 
+        private const int DefaultResolutionIndex = 1;
+
+        private const float DefaultVolumeLevel = 1f;
+
+        private const bool DefaultIsFullScreen = false;
+
         public static void LoadSettings(string fileName, SoundManager soundManager)
         {
             try
             {
-                int resolutionIndex;
-                float volumeLevel;
-                bool isFullScreen;
+                string resolutionLine;
+                string volumeLine;
+                string fullScreenLine;
                 string nickName;
                 
                 using (var reader = new StreamReader(fileName))
                 {
-                    // ReadLine returns null past the end, and Convert turns a null string into 0
-                    // or false, so a short file yields those values rather than an exception.
-                    resolutionIndex = Convert.ToInt32(reader.ReadLine());
-                    // Parsed with the current culture, as WriteLine formats it in SaveSettings.
-                    volumeLevel = Convert.ToSingle(reader.ReadLine());
-                    isFullScreen = Convert.ToBoolean(reader.ReadLine());
+                    resolutionLine = reader.ReadLine();
+                    volumeLine = reader.ReadLine();
+                    fullScreenLine = reader.ReadLine();
                     nickName = reader.ReadLine();
                 }
+
+                // A line that cannot be parsed falls back to its own default, so one bad value
+                // no longer discards the others.
+                bool usedDefault = false;
+                // ReadLine returns null past the end, and Convert turns a null string into 0
+                // or false, so a short file yields those values rather than a default.
+                int resolutionIndex = SettingsHelper.ParseOrDefault<int>(
+                    resolutionLine, Convert.ToInt32, DefaultResolutionIndex, ref usedDefault);
+                // Parsed with the current culture, as WriteLine formats it in SaveSettings.
+                float volumeLevel = SettingsHelper.ParseOrDefault<float>(
+                    volumeLine, Convert.ToSingle, DefaultVolumeLevel, ref usedDefault);
+                bool isFullScreen = SettingsHelper.ParseOrDefault<bool>(
+                    fullScreenLine, Convert.ToBoolean, DefaultIsFullScreen, ref usedDefault);
 
                 if (ScreenHelper.Graphics != null)
                 {
@@ -55,9 +73,17 @@
                 {
                     SettingsHelper.NickName = nickName;
                 }
+
+                // The file is rewritten with the values just applied, so a line that fell back
+                // is replaced on disk as well and the next load reads it cleanly.
+                if (usedDefault)
+                {
+                    SettingsHelper.SaveSettings(fileName, soundManager);
+                }
             }
             catch (Exception)
             {
+                // Reached when the file cannot be read or a value cannot be applied.
                 // Defaults, like the values above, are only applied to what exists.
                 SettingsHelper.SetDefaultSettings(soundManager);
                 // The rewritten file holds the defaults just applied, so the next load reads them.
@@ -69,13 +95,33 @@
         {
             if (ScreenHelper.Graphics != null)
             {
-                ScreenHelper.Graphics.IsFullScreen = false;
-                ScreenHelper.ChangeResolution(1);
+                ScreenHelper.Graphics.IsFullScreen = DefaultIsFullScreen;
+                ScreenHelper.ChangeResolution(DefaultResolutionIndex);
             }
 
             if (soundManager != null)
             {
-                soundManager.VolumeLevel = 1;
+                soundManager.VolumeLevel = DefaultVolumeLevel;
+            }
+        }
+
+        private static T ParseOrDefault<T>(string line, Func<string, T> parse, T defaultValue, ref bool usedDefault)
+        {
+            // Only the exceptions Convert raises for bad text are turned into the default;
+            // anything else still reaches the caller.
+            try
+            {
+                return parse(line);
+            }
+            catch (FormatException)
+            {
+                usedDefault = true;
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                usedDefault = true;
+                return defaultValue;
             }
         }
 
